The log window reads its file once, when it opens, and never again. Anyone following an archiving run has to close it and open it again to see entries written since. Please let the user press F5 to reload the log in place, with the window then showing the end of the text, where new entries are expected. Each window must reload the file it was opened with, even if another log window has been opened in the meantime. If the file cannot be read at that moment, keep the text already on screen and sound a beep. Opening the window should behave as it does now.

The constructor stores the path, builds the controls and then assigns the result of ReadFile to radTxFile.Text. That is a one-time snapshot. A log is the kind of file that probably keeps growing while someone looks at it, so the text in the box goes stale and the only remedy is to construct a new window. The only use I know of, in the settings form, passes a path to the constructor, and that call has to keep working exactly as it is.

Simply calling ReadFile a second time would not be enough, because it reads strFilePath, which is static. At construction this is harmless: the field is assigned from PathFile and read again a moment later. At a later reload it is not. Suppose one window is opened on a.log and a second on b.log. The static field now holds b.log, so a reload in the first window under the present reading line would fill it with the contents of b.log. I therefore want each window to remember its own path in a readonly instance field and ReadFile to use that one. The first window then rereads a.log whatever happened to the static value.

I keep assigning strFilePath in the constructor. It is protected and the FilePath property is built on it, so other code may rely on finding the last path there. Making the static field an instance one would be tidier, but it would break a static property that others may use. The comment above the assignment says a second window overwrites the path seen by the first; that needs rewording, since it will hold for the shared value only and no longer for what a window reads.

The second obstacle is how failure is reported. ReadFile catches every exception and returns string.Empty, so a missing file and a genuinely empty log look alike. On opening, that only means an empty box. On reload it would wipe out text the user is reading just because the file was briefly unavailable. Returning null from the catch block separates the two cases. The constructor turns null back into string.Empty, so opening an unreadable path still gives an empty box. The reload leaves the box alone on null and beeps, because otherwise an unchanged screen could pass for an up-to-date one.

For the key itself I prefer overriding ProcessCmdKey to a KeyDown handler on the text box. Command keys travel from the focused control up through its parents, so the form gets F5 even when the focus is in the inner edit control, and no designer code has to change. Only plain F5 is taken; every other combination goes to the base implementation, which keeps whatever the base form does with it.

Take a log that holds "A", "B", each followed by a carriage return and line feed, when the window opens: six characters. "C" and a line break are then appended. Today the box keeps the six characters for as long as the window lives, and F5 does not reread anything. With the reload the box gets all nine characters, and the caret goes to position 9 and is scrolled into view. If the file has been deleted instead, the six characters stay and the beep sounds. If it has been truncated to nothing, the read succeeds and the box correctly becomes empty.

Moving to the end assumes that entries are appended, which is probably so for this log but should be checked against the writer. It also means someone reading the middle loses their place on F5; I accept that, since asking for fresh entries is the reason to press it. If the box accepts typing, anything typed there is replaced too. I leave the way the file is opened alone: if the writer holds it exclusively the reload beeps and can be tried again.

A test should pin down four things: appended text appears after F5, two windows on different files each reload their own, a file removed after opening leaves the shown text untouched, and a window opened on a missing path still starts empty. It is also worth asserting that FilePath still returns the path of the last window constructed, since that shared value must not change.

@@ -22,6 +22,9 @@
         /// </summary>
         protected static string strFilePath = string.Empty;
 
+        // Path of the file shown by this window; F5 reads it again.
+        private readonly string strFileFinestra;
+
         private Telerik.WinControls.UI.RadTextBox radTxFile;
 
         private System.ComponentModel.IContainer components = null;
@@ -57,10 +60,10 @@
         /// <param name="PathFile">Path del file da visualizzare</param>
         public frmVisualizzaLog(string PathFile)
         {
-            // The path is kept in a static field, so it is shared by every instance and by the
-            // static FilePath property; opening a second window overwrites the path seen by the
-            // first.
+            // The static field is shared by every instance and by the static FilePath property,
+            // so opening a second window overwrites it; each window reads from its own copy.
             strFilePath = PathFile;
+            strFileFinestra = PathFile;
 
             // deve essere sempre presente, altrimenti non viene inizializzata la maschera
             InitializeComponent();
@@ -69,7 +72,8 @@
 
             // Must run after InitializeComponent, because radTxFile is created there; it also
             // replaces the designer placeholder text.
-            radTxFile.Text = ReadFile();
+            // A file that cannot be read opens an empty box.
+            radTxFile.Text = ReadFile() ?? string.Empty;
 
         }
 
@@ -116,13 +120,13 @@
         /// <summary>
         /// Legge il file log archiviazione
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Il testo del file, oppure null se la lettura non riesce</returns>
         private string ReadFile()
         {
             try
             {
                 // Open the file using a stream reader.
-                StreamReader srFile = new StreamReader(strFilePath);
+                StreamReader srFile = new StreamReader(strFileFinestra);
                 string testoFile = srFile.ReadToEnd();
                 // Close is skipped when ReadToEnd throws, so the reader stays open until
                 // collected.
@@ -131,11 +135,42 @@
             }
             catch (Exception)
             {
-                // Any failure (missing file, no access, null or empty path) yields an empty box
-                // instead of an error, and nothing is logged.
-                return string.Empty;
-            }
-
+                // Any failure (missing file, no access, null or empty path) yields null, which
+                // the callers can tell from an empty file; nothing is logged.
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Rilegge il file e porta la visualizzazione in fondo al testo
+        /// </summary>
+        private void AggiornaTesto()
+        {
+            string testoFile = ReadFile();
+            if (testoFile == null)
+            {
+                // The text already shown stays; the beep tells that nothing was reloaded.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            radTxFile.Text = testoFile;
+            radTxFile.SelectionStart = testoFile.Length;
+            radTxFile.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Aggiorna il log quando viene premuto F5
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                AggiornaTesto();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
